SimplifiedRenderableGrid repeats the same "if the selector is not null, replace the index" block in six methods. The rule that a missing selector means every index passes through is also spelled out again in the counts, the cell corners and the vertex back-mapping. Anyone adding a member has to copy the block and pick the right selector by hand. State that rule and both directions of index translation once, so each member reads as a plain forward to the full grid. Results, exceptions and the public surface, including the constructor, must stay exactly as they are.

The job of this class is index translation. A caller passes an index in the reduced view, the class turns it into an index of the full grid, forwards the call, and converts any vertex index in the answer back into view numbering. The translation is simple, but the code states it many times, and that is what I want to fix.

On the way in, six methods carry the same four-line block: GetCellIndicesForVertex, IsEdgeBlocked, GetCellCenter, GetVertexIndicesForCell, GetVertexFromIndexForEdge and GetVertexToIndexForEdge. Each tests a selector for null, overwrites its own parameter with the selected entry, and then makes the one call that matters. The only differences are which selector is used and what the parameter is called.

The same null convention turns up again elsewhere. NumCells and NumEdges test their selector to decide between the full count and the selector length. GetVertexIndicesForCell tests vertexSelector before it projects the corners, and ToViewVertexIndex tests it once more. The meaning of a null selector is therefore spread over ten places, with nothing that owns it.

The cause is that a selector is stored as a bare IList<int>, which cannot say what its own absence means. The reverse dictionary shows the same gap from the other side: viewVertexIndices is derived purely from vertexSelector, yet it sits beside it as a separate field, and only a comment ties the two together.

I could add a static helper that takes a selector and an index and returns the full index. That would shrink the six blocks, but the null tests in the counts and in the back-mapping would remain, and the dictionary would still be detached from the list it reverses. I prefer a small private nested class, IndexSelector, that wraps the list and offers ToFullIndex, ToViewIndex, Count and SelectsAll. Both directions then live next to the data they depend on.

Another tempting idea is to replace a null selector with a list of 0, 1, 2 and so on, so that no null test is needed at all. I reject it because it would read the full grid's counts in the constructor and freeze them there. Today NumEdges without a selector asks fullGrid each time, and an index without a selector goes straight to fullGrid, which decides for itself what to do with a bad value. Both of those should stay.

The counts need a little care for a similar reason. A method on the selector that takes the full count as an argument would look neat, but it would evaluate fullGrid.NumEdges even when a selector is present. I keep the conditional in each property and only change its test to SelectsAll, so the full grid is still consulted only when there is no selector. Count is meaningful only when a list exists, and both properties check SelectsAll first.

Take an edge selector of [4, 7] and a call to IsEdgeBlocked(1). At present the null test passes, edgeIndex becomes 7, and fullGrid.IsEdgeBlocked(7) gives the answer. Afterwards edgeSelector.ToFullIndex(1) returns 7 and the same call is made. With no edge selector, 1 reaches the full grid as 1 in both cases. An index of 2 against that two-entry selector still fails in the list's own indexer, because ToFullIndex adds no check of its own.

For the way back, take a vertex selector of [5, 2, 9]. An edge whose full-grid start vertex is 2 gives 1 from GetVertexFromIndexForEdge, and one that starts at 7 gives -1. ToViewIndex builds the same dictionary, {5:0, 2:1, 9:2}, and returns the same 1 and -1. With no vertex selector, the endpoint 7 comes back as 7 under both forms.

The timing of that dictionary matters as well. ToDictionary throws if the selector repeats a full-grid index, and today that happens on the first reverse lookup and not at construction. A vertex selector of [3, 3] can therefore be built and its Vertices read without trouble. I keep the dictionary lazy inside IndexSelector so the exception does not move into the constructor. The edge and cell selectors get the same capability but never call ToViewIndex, so they never build a dictionary or start rejecting duplicates.

GetVertexIndicesForCell has one more detail worth holding on to. When there is no vertex selector it returns the very list that the full grid handed over, and it creates a new list only when there is something to convert. Always projecting through ToViewIndex would give equal values but would allocate a list on every call and change the identity of the result. I keep the branch there, phrased as SelectsAll.

The constructor keeps its signature and its optional parameters, and wraps each argument as it stores it. RenderableGridSimplifier builds these views with one selector at a time and null or nothing for the others, so the wrapper has to accept null, and it does. The test before customVertices is filled refers to the parameter, which is still a plain list, so an out-of-range vertex entry still throws at construction. The wrapper holds the caller's list by reference, as the fields do now.

The fields keep the names edgeSelector, vertexSelector and cellSelector, since they still play those roles, and the expressions in the methods read naturally with them. After the change they are never null, so a leftover comparison with null would compile and silently be wrong. For that reason every field test has to move in the same step, including the two counts. The explanation of the reverse map moves along with the dictionary.

A test should pin the behaviour down with a small fake grid, once with all selectors absent and once with each one set. It should check that forwarded indices arrive translated, that the counts follow the selector length, that endpoints and corners outside the vertex selector become -1, and that a duplicate vertex entry throws on the first endpoint lookup and not before. It should also check that cell corners come back as the same list instance when no vertex selector is given. All of these should hold equally against the present code, which is the point of the exercise.

@@ -27,17 +27,11 @@
         /// </summary>
         private readonly IList<Coordinate> customVertices;
 
-        private readonly IList<int> edgeSelector;
+        private readonly IndexSelector edgeSelector;
 
-        private readonly IList<int> vertexSelector; 
+        private readonly IndexSelector vertexSelector;
 
-        private readonly IList<int> cellSelector;
-
-        /// <summary>
-        /// Maps a full-grid vertex index to its view index, the reverse of vertexSelector. It stays
-        /// null until ToViewVertexIndex first needs it.
-        /// </summary>
-        private Dictionary<int, int> viewVertexIndices;
+        private readonly IndexSelector cellSelector;
 
         public IList<Coordinate> Vertices
         {
@@ -46,109 +40,113 @@
 
         public IList<int> GetCellIndicesForVertex(int vertexIndex)
         {
-            if (vertexSelector != null)
-            {
-                vertexIndex = vertexSelector[vertexIndex];
-            }
- 
-            return fullGrid.GetCellIndicesForVertex(vertexIndex);
+            return fullGrid.GetCellIndicesForVertex(vertexSelector.ToFullIndex(vertexIndex));
         }
 
         public bool IsEdgeBlocked(int edgeIndex)
         {
-            if (edgeSelector != null)
-            {
-                edgeIndex = edgeSelector[edgeIndex];
-            }
-            return fullGrid.IsEdgeBlocked(edgeIndex);
+            return fullGrid.IsEdgeBlocked(edgeSelector.ToFullIndex(edgeIndex));
         }
 
         public int NumCells
         {
             // With a selector, the count is its length. For example, a selector of [3, 8] yields 2
             // cells, whatever the size of the full grid.
-            get { return cellSelector == null ? fullGrid.NumCells : cellSelector.Count; }
+            get { return cellSelector.SelectsAll ? fullGrid.NumCells : cellSelector.Count; }
         }
 
         public Coordinate GetCellCenter(int cellIndex)
         {
-            if (cellSelector != null)
-            {
-                cellIndex = cellSelector[cellIndex];
-            }
-            return fullGrid.GetCellCenter(cellIndex);
+            return fullGrid.GetCellCenter(cellSelector.ToFullIndex(cellIndex));
         }
 
         public IList<int> GetVertexIndicesForCell(int cellIndex)
         {
-            if (cellSelector != null)
-            {
-                cellIndex = cellSelector[cellIndex];
-            }
-            var vertexIndices = fullGrid.GetVertexIndicesForCell(cellIndex);
+            var vertexIndices = fullGrid.GetVertexIndicesForCell(cellSelector.ToFullIndex(cellIndex));
             // Corner indices come from the full grid, so they are converted to view numbering. A
             // corner that the vertex selector leaves out becomes -1.
-            return vertexSelector == null ? vertexIndices : vertexIndices.Select(ToViewVertexIndex).ToList();
+            return vertexSelector.SelectsAll ? vertexIndices : vertexIndices.Select(vertexSelector.ToViewIndex).ToList();
         }
 
         public int NumEdges
         {
-            get { return edgeSelector == null ? fullGrid.NumEdges : edgeSelector.Count; }
+            get { return edgeSelector.SelectsAll ? fullGrid.NumEdges : edgeSelector.Count; }
         }
 
         public int GetVertexFromIndexForEdge(int edgeIndex)
         {
-            if (edgeSelector != null)
-            {
-                edgeIndex = edgeSelector[edgeIndex];
-            }
             // The endpoint comes back as a full-grid index and is mapped to view numbering, giving
             // -1 if that vertex is not selected.
-            return ToViewVertexIndex(fullGrid.GetVertexFromIndexForEdge(edgeIndex));
+            return vertexSelector.ToViewIndex(fullGrid.GetVertexFromIndexForEdge(edgeSelector.ToFullIndex(edgeIndex)));
         }
 
         public int GetVertexToIndexForEdge(int edgeIndex)
         {
-            if (edgeSelector != null)
-            {
-                edgeIndex = edgeSelector[edgeIndex];
-            }
-            return ToViewVertexIndex(fullGrid.GetVertexToIndexForEdge(edgeIndex));
+            return vertexSelector.ToViewIndex(fullGrid.GetVertexToIndexForEdge(edgeSelector.ToFullIndex(edgeIndex)));
         }
 
         /// <summary>
-        /// The index in Vertices of a full-grid vertex, or -1 when the vertex selector leaves it out.
+        /// Translates indices between this view and the full grid for one kind of element. Without
+        /// a list of selected indices, every index is the same on both sides.
         /// </summary>
-        private int ToViewVertexIndex(int vertexIndex)
+        private class IndexSelector
         {
-            if (vertexSelector == null)
+            private readonly IList<int> fullIndices;
+            private Dictionary<int, int> viewIndices;
+
+            public IndexSelector(IList<int> fullIndices)
             {
-                return vertexIndex;
+                this.fullIndices = fullIndices;
             }
-            if (viewVertexIndices == null)
+
+            public bool SelectsAll
             {
-                // The map is keyed by full-grid index with the view position as the value. For
-                // example, a selector of [5, 2, 9] gives {5:0, 2:1, 9:2}, so full vertex 2 maps to
-                // 1 and full vertex 7 maps to -1. ToDictionary throws if the selector repeats a
-                // full-grid index.
-                viewVertexIndices = Enumerable.Range(0, vertexSelector.Count).ToDictionary(i => vertexSelector[i]);
+                get { return fullIndices == null; }
             }
-            int viewIndex;
-            return viewVertexIndices.TryGetValue(vertexIndex, out viewIndex) ? viewIndex : -1;
+
+            public int Count
+            {
+                get { return fullIndices.Count; }
+            }
+
+            public int ToFullIndex(int viewIndex)
+            {
+                return SelectsAll ? viewIndex : fullIndices[viewIndex];
+            }
+
+            /// <summary>
+            /// The view index of a full-grid index, or -1 when the selector leaves it out.
+            /// </summary>
+            public int ToViewIndex(int fullIndex)
+            {
+                if (SelectsAll)
+                {
+                    return fullIndex;
+                }
+                if (viewIndices == null)
+                {
+                    // Built on first use and keyed by full-grid index. For example, a selector of
+                    // [5, 2, 9] gives {5:0, 2:1, 9:2}, so full index 2 maps to 1 and 7 maps to -1.
+                    // ToDictionary throws if the selector repeats a full-grid index.
+                    viewIndices = Enumerable.Range(0, fullIndices.Count).ToDictionary(i => fullIndices[i]);
+                }
+                int viewIndex;
+                return viewIndices.TryGetValue(fullIndex, out viewIndex) ? viewIndex : -1;
+            }
         }
 
         public SimplifiedRenderableGrid(IRenderableGrid fullGrid, IList<int> edgeSelector = null, IList<int> vertexSelector = null, IList<int> cellSelector = null)
         {
             this.fullGrid = fullGrid;
-            this.edgeSelector = edgeSelector;
-            this.vertexSelector = vertexSelector;
+            this.edgeSelector = new IndexSelector(edgeSelector);
+            this.vertexSelector = new IndexSelector(vertexSelector);
             if (vertexSelector != null)
             {
                 // Each selected entry indexes the full grid's vertex list, so an out-of-range
                 // entry throws here at construction.
                 customVertices = vertexSelector.Select(i => fullGrid.Vertices[i]).ToList();
             }
-            this.cellSelector = cellSelector;
+            this.cellSelector = new IndexSelector(cellSelector);
         }
     }
 }
